Taking the storage lock is all or nothing. If another thread or process holds the repository storage folder at that instant, the caller fails at once, even when the holder would finish a moment later. Short overlaps between sync operations therefore become errors that the user has to retry by hand.

Let a caller optionally say how long it is prepared to wait for the lock, and fail with the holder's message only once that time has passed. Callers that ask for no wait must behave as they do today. A long wait must not fill the log with repeated warnings.

The lock gives up on the first obstacle. The thread side uses Monitor.TryEnter without a timeout, so contention from another thread returns false immediately. The process side opens the file with FileShare.None, and any exception from that open also ends in false. StorageLock.Lock asks mMultiProcessLock.Lock() exactly once, and by its own comment it throws when the lock is held elsewhere. Nothing in that path lets a caller say that a short delay is acceptable.

GitMappingsBackgroundRunner and RepositoryProxy both take this lock and release it, so a background run and an import can probably meet on the same folder. Whether either of them should wait, and for how long, is a decision for those callers. I therefore add the ability here and leave their single-argument calls as they are: Lock(lockMessage) forwards TimeSpan.Zero, and that means one attempt.

For the thread side alone I could pass a timeout to Monitor.TryEnter, but that does nothing for the other process, because FileStream offers no way to wait for a sharing conflict to clear. Two separate waits would also have to share one time budget. A loop that repeats the whole attempt covers both kinds of contention with one rule. The attempt itself becomes TryLock, and Lock(TimeSpan maxWait) repeats it with a pause of at most 200 milliseconds. The pause is a blocking Thread.Sleep on purpose, since the monitor belongs to a thread and a wait that resumed on another thread would break the pairing with Release.

Logging needs care once attempts repeat. The catch block writes a warning for each failed open, which is right for one attempt but would give roughly 150 identical lines over a 30 second wait. I hand the exception out of TryLock through openError and write the warning only when Lock gives up, with the same text and arguments. A wait that ends in success logs nothing about the opens that failed on the way. When the last attempt loses on the monitor, openError is null and there is no warning, which matches what a lost TryEnter does now.

Take a holder in another process that releases after 300 milliseconds. Today the open fails at time zero, Lock() returns false and the caller gets the exception, although the folder is free shortly afterwards. With a maxWait of two seconds the attempts fall at about 0, 200 and 400 milliseconds, and the third one succeeds. If the holder never lets go and maxWait is 500 milliseconds, the attempts come at about 0, 200, 400 and 500, because the last pause is cut to the time remaining. Then Lock returns false and the message is looked up at that point, so it reflects whoever holds the lock at the end of the wait.

The limits are simple. With TimeSpan.Zero the remaining time is never positive after the first failure, so there is no sleep and no second try; a negative value acts the same way, and I say so in the comment. A thread that already holds the lock still gets the exception described above TryLock, and it gets it straight away, because the loop does not catch anything. A failed attempt leaves the monitor before it returns, so the waiting thread holds nothing while it sleeps and cannot block the holder's Release.

One compromise remains. The catch takes every Exception, so an open that fails for lack of permission is retried until the time runs out, just like a sharing conflict. Telling a sharing conflict from other I/O errors reliably means looking at platform-specific error codes, and the cost is bounded by the time the caller chose. I prefer to leave that distinction out. Waiters are not queued either, so whoever tries first after a release wins.

A test should hold storage.lock open with FileShare.None, close it from another thread after a short delay, and check that a waiting Lock succeeds. Others should check that a short maxWait against a lasting holder throws no earlier than that time, that the one-argument Lock fails without pausing, and that a second Lock on the owning thread throws immediately even with a long maxWait. A check that a failed wait produces a single warning would protect the logging rule.

@@ -5,10 +5,11 @@
  * and then opens storage.lock with no sharing, an open that fails while another process holds it.
  * The holder may leave a message in storage.lock.msg, which a caller that fails to lock throws as
  * its exception text. Lock and Release must be paired on the same thread, since the Monitor stays
- * held between them.
+ * held between them. Lock makes a single attempt unless the caller gives it a maximum time to wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -25,13 +26,49 @@
                 mLockFilePath = file;
             }
 
+            public bool Lock()
+            {
+                return Lock(TimeSpan.Zero);
+            }
+
+            /// <summary>
+            /// Repeats the attempt until it succeeds or maxWait has passed; zero or a negative value
+            /// means one attempt. A failed open is logged once, when giving up, not on every retry.
+            /// </summary>
+            public bool Lock(TimeSpan maxWait)
+            {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                Exception openError;
+
+                while (!TryLock(out openError))
+                {
+                    TimeSpan remaining = maxWait - stopwatch.Elapsed;
+
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        if (openError != null)
+                            mLog.WarnFormat(
+                                "Failed to get the file lock for file {0}. Error: {1}",
+                                mLockFilePath, openError.Message);
+
+                        return false;
+                    }
+
+                    Thread.Sleep((int)Math.Min(remaining.TotalMilliseconds, RETRY_INTERVAL_MS));
+                }
+
+                return true;
+            }
+
             /// <summary>
             /// Returns false without waiting when another thread holds the monitor. Monitor is
             /// reentrant, so the thread already holding the lock gets in again; a set mStream
             /// reveals that second acquisition, and the extra entry is undone before the exception.
             /// </summary>
-            public bool Lock()
-            {
+            bool TryLock(out Exception openError)
+            {
+                openError = null;
+
                 if (!Monitor.TryEnter(mLock))
                     return false;
 
@@ -44,8 +81,8 @@
                 try
                 {
                     // FileShare.None makes this open fail while another process has the file open,
-                    // which gives the cross-process exclusion. The failure is logged, the monitor
-                    // released and false returned.
+                    // which gives the cross-process exclusion. The failure is handed to the caller,
+                    // the monitor released and false returned.
                     mStream = new FileStream(
                         mLockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
 
@@ -53,9 +90,7 @@
                 }
                 catch (Exception e)
                 {
-                    mLog.WarnFormat(
-                        "Failed to get the file lock for file {0}. Error: {1}",
-                        mLockFilePath, e.Message);
+                    openError = e;
 
                     if (mStream != null)
                         ReleaseStream();
@@ -88,6 +123,8 @@
                 mStream = null;
             }
 
+            const int RETRY_INTERVAL_MS = 200;
+
             volatile FileStream mStream = null;
             readonly string mLockFilePath;
             object mLock = new object();
@@ -115,15 +152,23 @@
         }
 
         /// <summary>
+        /// Takes the lock without waiting: it throws at once when the lock is held elsewhere.
+        /// </summary>
+        public void Lock(string lockMessage)
+        {
+            Lock(lockMessage, TimeSpan.Zero);
+        }
+
+        /// <summary>
         /// Takes the lock and records lockMessage for others unless it is null or empty. When the
-        /// lock is held elsewhere, it throws with the holder's message, a default text when no
-        /// message file exists, or an empty message when reading fails.
-        /// </summary>
-        public void Lock(string lockMessage)
+        /// lock is still held elsewhere after maxWait, it throws with the holder's message, a
+        /// default text when no message file exists, or an empty message when reading fails.
+        /// </summary>
+        public void Lock(string lockMessage, TimeSpan maxWait)
         {
             string lockMsgFile = GetLockMessageFilePath(mRepStorageFolder);
 
-            if (mMultiProcessLock.Lock())
+            if (mMultiProcessLock.Lock(maxWait))
             {
                 if (string.IsNullOrEmpty(lockMessage))
                     return;
